Hazards that need every player body near a point have no way to get one today. The player-body lookup here only ever answers with the single nearest body. On a server with several players, a hazard that should hit everyone standing in its area can only reach whichever player happens to be closest. The others walk through untouched.

I would like a query that returns all player bodies within a given radius of a point, ordered nearest first. It should follow exactly the same rules as the nearest-body lookup: which bodies count on a client and on a server, how stale remote bodies are skipped, and how often the remote set is refreshed.

Today there is one question this class can answer about players near a point: NearestBody, which returns a single Body. Outside a server it returns the local camera's body, or null, without looking at distance at all. On a server it seeds the search with the local body's squared distance. It then walks RemotePlayerBodies, skipping entries that are null or whose game object is inactive, and keeps whichever body is strictly closer. The result is at most one body. So a hazard on a server cannot learn that two players are both inside its reach; the second one is invisible to it.

Several hazards probably want the "everyone nearby" answer. The laser trap asks for the nearest body to the beam's terminus, the eye latch and the flyer look for their quarry the same way, and the traps pick a victim from it on a server. I don't intend to rewrite those callers here. What this class lacks is the query itself, and without it every hazard that wants area behaviour would have to reimplement the candidate rules and reach into the remote set, which is private.

The candidate rules are the part that must not drift. Which bodies count depends on MultiplayerApi.IsServer. Remote bodies come from RemotePlayerBodies, which is only valid after the once-a-second refresh check. Destroyed or deactivated bodies linger in that set until the next rebuild and have to be filtered. NearestBody and IsRemotePlayer each carry their own copy of the "Time.time - remoteBodyRefreshTime >= 1f" check today. A third copy in a new method would be one copy too many. I will pull that check into a small private EnsureRemotePlayersFresh, moving the existing comment about the one-second rebuild with it, and call it from all three places. Likewise, the null-or-inactive test in NearestBody's loop becomes IsLiveRemoteBody, so both loops skip exactly the same bodies. Behaviour of NearestBody and IsRemotePlayer stays as it is: the same condition, the same refresh, the same skip.

The new public method is BodiesWithin(Vector2 position, float radius, List<Body> results). It returns the count and fills the caller's list. I prefer a caller-supplied list over returning a fresh array because these hazards run every frame or close to it, and allocating per call would be wasteful. The list is cleared first, so the contract is "these are the bodies", not "these were appended". A null list is a programming error and gets an ArgumentNullException, in keeping with how a standard library method would treat it. This is not a guard against some runtime state.

I considered adding an optional maximum distance to NearestBody instead. It would not solve the problem. If the nearest body is out of range, so is every other one, so a range limit on NearestBody only saves callers a distance check; it never surfaces the second player. A radius query that returns many bodies is the piece that is actually missing.

Distance handling follows NearestBody's habit of comparing squared magnitudes, so the radius is squared once. The bound is inclusive, sqr <= radiusSqr, so a radius of zero still matches a body standing exactly on the point. A negative or NaN radius matches nothing. I write that as !(radius >= 0f), so NaN falls into the early return rather than slipping through a comparison that is always false. An infinite radius squares to infinity and simply accepts every candidate, which is a reasonable "all players" query.

The local body goes in first, and only after its own distance check. Outside a server the method returns right after that, mirroring NearestBody's client branch. One difference is deliberate: on a client, NearestBody ignores distance, while the new method honours the radius for the local body too. A radius query that returned a body outside the radius would be wrong. Like NearestBody, the local body is not checked for activeSelf; I keep the two consistent rather than quietly tighten one of them.

Ordering is nearest first. I want results[0] to be the same body NearestBody would pick whenever that body lies within the radius, so callers can treat the first entry as the primary target. List.Sort is not stable, and NearestBody's tie rule depends on order: its strict less-than keeps the local body on a tie, and among remotes it keeps whichever the set yields first. So I insert each body by hand. InsertByDistance walks back from the end while the previous entry is strictly farther, then inserts. A body therefore only moves ahead of ones that are strictly farther. Equal distances keep the order in which they were found, which is local first and then the set's iteration order, the same order NearestBody sees. Player counts are small, so recomputing the neighbours' squared distances during insertion costs nothing worth caching.

Here is a worked case on a server. The local body is at (0, 0), one live remote body is at (3, 0), and the query point is (1, 0). NearestBody returns the local body, with 1 against 4. BodiesWithin with radius 2.5 gives radiusSqr 6.25. Both 1 and 4 are within it, so the list becomes local then remote and the count is 2. With radius 1.5, radiusSqr is 2.25, so only the local body qualifies and the count is 1. On a client, the same call with radius 2.5 yields just the local body, because the server-only branch never runs. With the local body at (5, 0) instead, NearestBody on a client still returns it, while BodiesWithin with radius 2.5 returns an empty list and 0.

Another edge case is a remote body destroyed since the last refresh. It is still in RemotePlayerBodies, and IsLiveRemoteBody drops it exactly as NearestBody's loop already does. A remote body that is inactive is skipped the same way. If the reflection lookup has failed, the refresh leaves the set empty, so the query degrades to the local body alone, which is the same degradation NearestBody shows. There is no need to worry about a body appearing twice: the local body is never placed in the remote set, and a HashSet cannot repeat.

The header comment describes this class as finding the body nearest a point and mentions the shared set. I add a sentence saying the radius query uses the same set and rules and returns bodies nearest first. The existing statement that NearestBody and IsRemotePlayer share the set stays true. The comment that sat above the refresh check in NearestBody moves into EnsureRemotePlayersFresh verbatim, so nothing it claims changes.

Existing callers are untouched. NearestBody keeps its signature and its results, including the shared test that expects it to return the player for the player's own position. IsRemotePlayer is also unchanged, and Register and Populate are not involved at all.

A test should pin a few things down. With a solo player, a zero radius at the player's own position returns a list containing exactly that body and a count of 1. A negative radius returns 0 and leaves a pre-filled list empty, which proves the clear happens first. A radius smaller than the player's distance returns nothing. Whenever the list is non-empty, results[0] is the same body NearestBody returns for the same point, which checks the ordering and tie rule against the existing lookup rather than against a second copy of it.

@@ -4,6 +4,8 @@
  * the local camera's body counts. On a server, remote player bodies are read by reflection from
  * KrokMP's NetBody list into a set that NearestBody and IsRemotePlayer share. That set is rebuilt
  * at most once a second, and the reflection members are cached once all four are found.
+ * BodiesWithin uses the same set and the same rules to list every player body within a radius
+ * of a point, nearest first.
  */
 using CUCoreLib.Data;
 using CUCoreLib.Networking;
@@ -97,11 +99,7 @@
                 return local;
             }
 
-            // The remote set is rebuilt once at least a second has passed since the last refresh.
-            if (Time.time - remoteBodyRefreshTime >= 1f)
-            {
-                RefreshRemotePlayers();
-            }
+            EnsureRemotePlayersFresh();
 
             Body best = null;
             // Squared distances skip the square root but compare the same way: a local body 3
@@ -117,7 +115,7 @@
             {
                 // Destroyed or inactive bodies stay in the set until the next refresh, so they are
                 // skipped here.
-                if (body == null || !body.gameObject.activeSelf)
+                if (!IsLiveRemoteBody(body))
                 {
                     continue;
                 }
@@ -141,13 +139,95 @@
                 return false;
             }
 
-            if (Time.time - remoteBodyRefreshTime >= 1f)
-            {
-                RefreshRemotePlayers();
-            }
+            EnsureRemotePlayersFresh();
 
             // The local player's body is never added to the set, so this returns false for it.
             return RemotePlayerBodies.Contains(body);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="results"/> with every player body within <paramref name="radius"/>
+        /// of <paramref name="position"/>, nearest first, and returns how many there are. The list
+        /// is cleared first. The same bodies count as in NearestBody: outside a server only the
+        /// local camera's body, on a server also the active remote player bodies.
+        /// </summary>
+        internal static int BodiesWithin(Vector2 position, float radius, System.Collections.Generic.List<Body> results)
+        {
+            if (results == null)
+            {
+                throw new System.ArgumentNullException(nameof(results));
+            }
+
+            results.Clear();
+
+            // A negative or NaN radius matches nothing. A radius of zero still matches a body
+            // standing exactly on the point, because the bound is inclusive.
+            if (!(radius >= 0f))
+            {
+                return 0;
+            }
+
+            var radiusSqr = radius * radius;
+            var local = PlayerCamera.main != null ? PlayerCamera.main.body : null;
+            if (local != null)
+            {
+                var localSqr = ((Vector2)local.transform.position - position).sqrMagnitude;
+                if (localSqr <= radiusSqr)
+                {
+                    InsertByDistance(results, local, localSqr, position);
+                }
+            }
+
+            // A client or solo game considers only the local body, as NearestBody does.
+            if (!MultiplayerApi.IsServer)
+            {
+                return results.Count;
+            }
+
+            EnsureRemotePlayersFresh();
+            foreach (var body in RemotePlayerBodies)
+            {
+                if (!IsLiveRemoteBody(body))
+                {
+                    continue;
+                }
+
+                var sqr = ((Vector2)body.transform.position - position).sqrMagnitude;
+                if (sqr <= radiusSqr)
+                {
+                    InsertByDistance(results, body, sqr, position);
+                }
+            }
+
+            return results.Count;
+        }
+
+        private static void InsertByDistance(System.Collections.Generic.List<Body> results, Body body, float sqr, Vector2 position)
+        {
+            // A body only goes ahead of one that is strictly farther, so on a tie the body found
+            // first stays first. That matches the strict comparison in NearestBody, so the first
+            // entry is the body NearestBody would pick whenever it lies within the radius.
+            var index = results.Count;
+            while (index > 0 && ((Vector2)results[index - 1].transform.position - position).sqrMagnitude > sqr)
+            {
+                index--;
+            }
+
+            results.Insert(index, body);
+        }
+
+        private static bool IsLiveRemoteBody(Body body)
+        {
+            return body != null && body.gameObject.activeSelf;
+        }
+
+        private static void EnsureRemotePlayersFresh()
+        {
+            // The remote set is rebuilt once at least a second has passed since the last refresh.
+            if (Time.time - remoteBodyRefreshTime >= 1f)
+            {
+                RefreshRemotePlayers();
+            }
         }
 
         private static void RefreshRemotePlayers()
